An empty machine section is shown by pushing a blank Machine into the caller's own list, and every row is hidden whenever the first entry has MachineId 0. The fake entry stays in that list for good: anything that later reads or extends it sees a machine that does not exist. If real machines are added to the same list, every row is blank, including the real ones. A section whose first real machine has id 0 looks empty too. An empty section should still show one blank row. Machines should hold only what callers gave it, and any non-empty list should render all of its machines.

Today the adapter handles an empty section entirely through its data. NotifyDataSetChanged checks Machines.Count == 0 and, if so, adds a new Machine() before calling base.NotifyDataSetChanged(). GetView then looks at Machines[0].MachineId == 0 and, when that holds, sets MachineName, Icon, ExternalMachineName and DonorName to Gone and returns the row. The existing comment already admits the test reads the first entry rather than the row at the given position.

That design has two faults, and both come from treating "first entry has id 0" as the meaning of "the list is empty". The first is that the blank entry is written into the caller's list and never taken out. The activities assign Machines from a fresh ToList() and then call NotifyDataSetChanged, so after an empty result their list object holds a Machine nobody created. Count reports it, the indexer returns it, and any code that keeps or extends that list has to know to skip it.

The second fault follows from the first. Suppose the list is emptied and notified, so it becomes [blank]. Then two machines with MachineId 5 and 7 are appended to the same list and the adapter is notified again. Machines is now [blank, 5, 7], Count is 3, and Machines[0].MachineId is 0 on every GetView call. So all three rows come out blank, although two real machines are there. The same happens with no placeholder at all when the first real machine simply has MachineId 0, which an unsaved or partly loaded machine would probably have. One odd entry at index 0 blanks the whole section.

What I want is for "empty" to be a property of the list, not of an entry in it. The adapter should report one row when Machines is empty and keep that row out of Machines. I'll add a small private property, ShowsBlankRow, which is true exactly when Machines.Count == 0. Count returns 1 in that case and Machines.Count otherwise. GetView tests ShowsBlankRow instead of Machines[0].MachineId. Because Count now provides the blank row, the NotifyDataSetChanged override no longer has anything of its own to do. Its only job was inserting the placeholder, so I drop it, and callers fall through to the base implementation, which they already call under the same name.

The code itself suggests another route: keep the placeholder but test machine.MachineId at position, or remove the placeholder again once real machines arrive. Both keep writing into a list the adapter does not own. Both still confuse a real machine with id 0 with "nothing to show". Removing the placeholder also needs a reliable way to tell it apart from a genuine entry, which a plain new Machine() does not give. Deriving the blank row from Count avoids all of that and leaves the data as the caller passed it.

The indexer needs care. BaseAdapter asks for items by position, and with Count at 1 for an empty list it may ask for index 0 when Machines has nothing at 0. Today that call returns the stored blank Machine. To keep that contract, the indexer returns a new Machine() while Machines is empty and Machines[index] otherwise. Anything that reads the blank row's item therefore still gets a Machine with default values rather than an exception. The only difference is that it is a fresh instance each time, which nothing should depend on.

GetView must move its read of Machines[position] below the blank-row check, because for the blank row position is 0 and Machines is empty, so reading it first would throw. The hiding block itself stays as it is. All four views go Gone and the row is returned, which still matters for recycling: a later real row turns the icon back on. The own and borrowed branches set the visibility of the three text views explicitly, so a view recycled from the blank row is restored either way. I'll reword the comment in that block, since "the test reads the first entry" stops being true.

The file header also describes the old mechanism ("NotifyDataSetChanged puts one blank Machine into an empty list", "GetView hides every field of a row when the first entry has MachineId 0"). Both statements become false. I'll rewrite that part of the header to say the blank row comes from Count and is never stored in Machines.

One caller-visible shift is timing. Before, an empty adapter reported Count 0 until NotifyDataSetChanged was first called. Now it reports 1 from construction, because Machines starts as an empty list. The activities set Machines and notify straight away, so the end state they reach is the same single blank row. If a list view attaches the adapter before the data arrives, it probably shows the blank row a moment earlier, which matches what the section shows once loaded.

Concrete values, old against new. Assign [] and notify: today Machines becomes a one-element list holding a blank Machine and Count is 1, with one hidden row. With the change Machines stays empty, Count is 1, and one hidden row is shown. Assign [id 0 "Alpha", id 12 "Beta"] to the own-machines adapter: today both rows are blank, because Machines[0].MachineId is 0. With the change row 0 shows "Alpha" with the traktor icon for a null ProductFamily, and row 1 shows "Beta".

A test should pin down several things. After assigning an empty list and notifying, Machines.Count stays 0 while Count is 1, and the item at 0 is a Machine with MachineId 0. After assigning a non-empty list, Count equals its length and nothing is added to it. A list whose first entry has MachineId 0 renders that entry's name rather than a blank row. Emptying a list, notifying, then filling the same list renders every real row. Finally, a borrowed machine still gets its donor name from Couplings.

@@ -2,8 +2,9 @@
  * Supplies the machine rows of one section. Own machines show their name; borrowed machines show
  * their name and the lending party's name, looked up in Couplings. Rows recycle views through a
  * holder kept on each view's Tag, so each branch of GetView sets the visibility of the views it
- * uses. NotifyDataSetChanged puts one blank Machine into an empty list, and GetView hides every
- * field of a row when the first entry has MachineId 0.
+ * uses. An empty list is shown as one blank row: Count reports one row while Machines stays empty,
+ * and GetView hides every field of that row. The blank row is never stored in Machines, so the list
+ * a caller assigns keeps exactly the machines it was given.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -33,14 +34,23 @@
             Couplings = new List<Coupling>();
         }
 
+        /// <summary>
+        /// True while Machines is empty; the adapter then shows a single blank row.
+        /// </summary>
+        private bool ShowsBlankRow
+        {
+            get { return Machines.Count == 0; }
+        }
+
         public override Machine this[int index]
         {
-            get { return Machines[index]; }
+            // The blank row of an empty list has no entry in Machines; it reads as a blank Machine.
+            get { return ShowsBlankRow ? new Machine() : Machines[index]; }
         }
 
         public override int Count
         {
-            get { return Machines.Count; }
+            get { return ShowsBlankRow ? 1 : Machines.Count; }
         }
 
         public override long GetItemId(int position)
@@ -53,8 +63,6 @@
             // Inflated with the parent for correct layout params but not attached; the list
             // attaches it.
             var newView = convertView ?? inflater.Inflate(Resource.Layout.adapter_workGroup_machines, parent, false);
-            var machine = Machines[position];
-
             var holder = newView.Tag as WorkGroupDetailsViewHolder;
             if (holder == null)
             {
@@ -70,16 +78,18 @@
             }
 
             // hide empty list items
-            if (Machines[0].MachineId == 0)
+            if (ShowsBlankRow)
             {
-                // The test reads the first entry, not the row at position; all four views, icon
-                // included, are hidden, leaving a blank row.
+                // The only row of an empty list; all four views, icon included, are hidden,
+                // leaving a blank row.
                 holder.MachineName.Visibility = ViewStates.Gone;
                 holder.Icon.Visibility = ViewStates.Gone;
                 holder.ExternalMachineName.Visibility = ViewStates.Gone;
                 holder.DonorName.Visibility = ViewStates.Gone;
                 return newView;
             }
+
+            var machine = Machines[position];
 
             holder.Icon.Visibility = ViewStates.Visible;
             // Clears the icon left by a recycled row before the new one is set.
@@ -138,19 +148,6 @@
 
             return newView;
         }
-
-        public override void NotifyDataSetChanged()
-        {
-            // The placeholder is added before notifying, so the list reads the count with it.
-            // Callers that assign Machines must call this to get the blank row when the list is
-            // empty.
-            if (Machines.Count == 0)
-            {
-                Machines.Add(new Machine());
-            }
-
-            base.NotifyDataSetChanged();
-        }
     }
 
     /// <summary>
